A task that is already registered with the scheduler cannot pick up a changed repeat interval or time. The only route is to unregister it and register it again, which gives it a new cookie and leaves it with no schedule at all if the new values are bad.

Add `RescheduleTask(cookie)`. It should apply the task's current settings under the same cookie, return whether that worked, and leave the old schedule running if the new one cannot be built.

An unregistered cookie must not be revivable. It should count as unknown everywhere, including in `GetNextRunTime` and a second unregister.

RegisterTask asks the task for its repeat interval and time exactly once, turns the two strings into a scheduled item, and hands that item to a timer which it starts. From then on the timer works from the item and never goes back to the task. If the task later answers GetTaskTime differently, nothing in the running schedule reflects it. That is fine for tasks with fixed settings, but not for one whose timing a user can change while the program runs.

The program does have such a case. The diary sync options tab unregisters the diary scheduler by its cookie and then registers the same instance again. That works when everything is valid, but it is two independent steps. The first has already stopped the timer when the second parses the new values. If the parse throws, the exception is caught inside RegisterTask, and the task that was running a moment ago no longer runs at all.

The cookie is the other awkward part. RegisterTask takes it from the current ticks, so a second registration yields a different number even though it is the same task. Whoever holds the old value has to replace it everywhere. For a change of timing, the identity of the registration should not move; only the timer and the scheduled item behind it should.

So I want one operation that takes a cookie, reads the settings again and swaps the timer behind that cookie. To do this the table entry has to know its task, which it currently does not: TimerScheduledItemWrapper holds only a timer and a scheduled item. I give it the ITask as a third constructor argument with a matching read-only property. The wrapper is a nested class without a public modifier, so changing its constructor concerns nobody outside the scheduler.

The alternative is for the caller to pass the task again along with the cookie. I prefer not to, because then the two arguments can disagree, and a caller could silently replace one task with another under a cookie that someone else holds. Keeping the task in the entry makes the cookie sufficient, and the values come from the same GetTaskRepeatInterval and GetTaskTime calls that registration uses.

Both paths must read those strings the same way, so the construction moves out of RegisterTask into CreateWrapper. It keeps the case-insensitive "span" comparison, the SimpleInterval starting from now, and the ScheduledTime for every other interval. It attaches the same error and elapsed handlers and adds the event, but it does not start the timer. That last point matters, because rescheduling needs a complete replacement in hand before it touches the live one. RegisterTask simply starts the timer straight after building it.

In RescheduleTask the order is the heart of the matter. It first builds the replacement and computes its next run time, which are the steps where bad settings should show. Only after that does it clear and stop the current timer, start the new one and store the new entry. An exception while building is logged and gives false, and by then the old timer has not been touched.

I considered starting the replacement before stopping the old timer, which would also cover a failure in Start itself. The price is a short moment in which two timers are live for one task, and if both are due then the task could run twice. For something like a backup that is worse than the remote chance that starting a fully built timer fails. I stop first and limit the promise in the summary comment to schedules that cannot be built.

Take a task registered at 09:00 with "span" and "00:30:00". Its SimpleInterval counts half-hour steps from 09:00. At 09:10 the setting becomes "00:10:00". Under the present code the timer carries on with half-hour steps until somebody unregisters it and registers the task anew under another cookie. With RescheduleTask called at 09:10, the entry gets a SimpleInterval of ten minutes counted from 09:10, the half-hour timer is stopped, and the same cookie refers to the new timer.

Now let the new setting be "abc" instead. TimeSpan.Parse throws a FormatException. With the present sequence the old timer has already been cleared and stopped, so the task is left without a schedule. With the new method the exception arises inside CreateWrapper, an error is logged, the result is false, and the half-hour schedule from 09:00 keeps going. The caller can tell the user that the setting was refused while the sync continues.

Rescheduling also makes an existing oddity matter. UnRegisterTask leaves its entry in the table on purpose or by neglect; the comment there says GetNextRunTime therefore still reports times for stopped timers. If that stayed, RescheduleTask would find the entry of an unregistered task and start it again. A cookie that was given up must not bring a task back, so UnRegisterTask now removes the entry once the timer is stopped.

That has two effects a caller can notice. GetNextRunTime gives the zero-tick DateTime for an unregistered cookie, as its summary already promises for an unknown one, and I extend that sentence. Unregistering the same cookie twice logs the warning the second time rather than another message that it was unregistered. I think both are more truthful, but it should be checked that no screen relies on a next run time after unregistering.

The removal has a consequence in UnRegisterAll. It walks the table's Keys directly and calls UnRegisterTask for each one, and removing entries from a Dictionary during such a walk makes the enumerator throw on the .NET Framework. The loop therefore runs over a List copy of the keys. The scheduler does not guard the table against simultaneous calls from several threads, and I leave that as it is; rescheduling from a settings screen has the same exposure as the unregister and register pair has.

A test should use a small ITask whose interval and time can be altered. It should check that a valid change returns true, keeps the cookie and moves the next run time; that "abc" returns false and leaves the earlier schedule answering GetNextRunTime; and that an unregistered cookie returns false and yields zero ticks. One more case with two or more tasks should call UnRegisterAll and confirm that it finishes without throwing and that every cookie is then unknown.

@@ -48,10 +48,20 @@
 		{
 			ScheduleTimer _scheduledTimer = null;
 			IScheduledItem _scheduledItem = null;
-			public TimerScheduledItemWrapper(ScheduleTimer timer, IScheduledItem item)
+			ITask _scheduledTask = null;
+			public TimerScheduledItemWrapper(ScheduleTimer timer, IScheduledItem item, ITask task)
 			{
 				this._scheduledTimer = timer;
 				this._scheduledItem = item;
+				this._scheduledTask = task;
+			}
+
+			public ITask ScheduledTask
+			{
+				get
+				{
+					return _scheduledTask;
+				}
 			}
 
 			public ScheduleTimer Timer
@@ -112,35 +122,8 @@
 
 			try
 			{
-				// create a timer
-				ScheduleTimer timer = new ScheduleTimer();
-				timer.Error += new ExceptionEventHandler(timer_Error);
-
-				// compose schedule item
-				// @note - flexible way to do this would be if the config file contained strings that could be passed straight to instantiate a class
-				// using something like object = object.Parse("classname", "ctor params")
-                string taskRepeatInterval = task.GetTaskRepeatInterval();
-                string taskTimeFrom = task.GetTaskTime();
-
-                IScheduledItem scheduledItem = null;
-                // "span", in any case, means run repeatedly every TimeSpan parsed from the task
-                // time, such as "00:30:00", starting from now. Any other interval string goes to
-                // ScheduledTime together with the time.
-                if (String.Compare(taskRepeatInterval, "span", true) == 0)
-                {
-                    scheduledItem = new SimpleInterval(System.DateTime.Now, TimeSpan.Parse(taskTimeFrom));
-                }
-                else
-                {
-                    scheduledItem = new ScheduledTime(taskRepeatInterval, taskTimeFrom);
-                }
-
-				// execute our task 
-				timer.Elapsed += new ScheduledEventHandler(task.ExecuteTask);
-
-				// add event to timer and run
-				timer.AddEvent(scheduledItem);
-				timer.Start();
+				TimerScheduledItemWrapper wrapper = CreateWrapper(task);
+				wrapper.Timer.Start();
 
 				// do some caching
 				cookie = System.DateTime.Now.Ticks;
@@ -149,9 +132,9 @@
 					cookie++;
 				}
 				
-				CMSLogger.Logger.Info("Registered scheduled task - " + task.GetName() + ". Next execution time - " + scheduledItem.NextRunTime(DateTime.Now, false).ToString());
-
-				this.cookieToTimerTable[cookie] = new TaskScheduler.TimerScheduledItemWrapper(timer, scheduledItem);
+				CMSLogger.Logger.Info("Registered scheduled task - " + task.GetName() + ". Next execution time - " + wrapper.ScheduledItem.NextRunTime(DateTime.Now, false).ToString());
+
+				this.cookieToTimerTable[cookie] = wrapper;
 			}
 			catch (Exception ex)
 			{
@@ -161,10 +144,75 @@
 			return cookie;
 		}
 
+		/// <summary>
+		/// Reads the schedule from the task and builds a timer for it. The timer is not started.
+		/// </summary>
+		private TimerScheduledItemWrapper CreateWrapper(ITask task)
+		{
+			// compose schedule item
+			// @note - flexible way to do this would be if the config file contained strings that could be passed straight to instantiate a class
+			// using something like object = object.Parse("classname", "ctor params")
+			string taskRepeatInterval = task.GetTaskRepeatInterval();
+			string taskTimeFrom = task.GetTaskTime();
+
+			IScheduledItem scheduledItem = null;
+			// "span", in any case, means run repeatedly every TimeSpan parsed from the task
+			// time, such as "00:30:00", starting from now. Any other interval string goes to
+			// ScheduledTime together with the time.
+			if (String.Compare(taskRepeatInterval, "span", true) == 0)
+			{
+				scheduledItem = new SimpleInterval(System.DateTime.Now, TimeSpan.Parse(taskTimeFrom));
+			}
+			else
+			{
+				scheduledItem = new ScheduledTime(taskRepeatInterval, taskTimeFrom);
+			}
+
+			ScheduleTimer timer = new ScheduleTimer();
+			timer.Error += new ExceptionEventHandler(timer_Error);
+			timer.Elapsed += new ScheduledEventHandler(task.ExecuteTask);
+			timer.AddEvent(scheduledItem);
+
+			return new TimerScheduledItemWrapper(timer, scheduledItem, task);
+		}
+
+		/// <summary>
+		/// Applies the task's current repeat interval and time under the same cookie. Returns false
+		/// for an unknown cookie, or when the new schedule cannot be built; the old one then keeps running.
+		/// </summary>
+		public bool RescheduleTask(Int64 cookie)
+		{
+			if (!this.cookieToTimerTable.ContainsKey(cookie))
+			{
+				CMSLogger.Logger.Warn("Unable to reschedule task with cookie - " + cookie.ToString());
+				return false;
+			}
+
+			try
+			{
+				// build the replacement completely before touching the running timer
+				TimerScheduledItemWrapper current = this.cookieToTimerTable[cookie];
+				TimerScheduledItemWrapper replacement = CreateWrapper(current.ScheduledTask);
+				DateTime nextRunTime = replacement.ScheduledItem.NextRunTime(DateTime.Now, false);
+
+				// stop the old timer first, so the task never has two live timers
+				current.Timer.ClearJobs();
+				current.Timer.Stop();
+				replacement.Timer.Start();
+				this.cookieToTimerTable[cookie] = replacement;
+
+				CMSLogger.Logger.Info("Rescheduled task cookie " + cookie.ToString() + ". Next execution time - " + nextRunTime.ToString());
+				return true;
+			}
+			catch (Exception ex)
+			{
+				CMSLogger.Logger.Error("Failed to reschedule task with cookie - " + cookie.ToString(), ex);
+				return false;
+			}
+		}
+
 		public void UnRegisterTask(Int64 cookie)
 		{
-			// The entry stays in the table after unregistering, so GetNextRunTime still reports
-			// times for stopped timers.
 			if (!this.cookieToTimerTable.ContainsKey(cookie))
 			{
 				CMSLogger.Logger.Warn("Unable to unregister task with cookie - " + cookie.ToString());
@@ -175,13 +223,15 @@
 			TimerScheduledItemWrapper wrapper = this.cookieToTimerTable[cookie];
 			wrapper.Timer.ClearJobs();
 			wrapper.Timer.Stop();
+			this.cookieToTimerTable.Remove(cookie);
 
 			CMSLogger.Logger.Info("Unregistered scheduled task cookie " + cookie.ToString());
 		}
 
 		public void UnRegisterAll()
 		{
-			foreach (Int64 key in this.cookieToTimerTable.Keys)
+			// walk a copy of the keys, because UnRegisterTask removes entries from the table
+			foreach (Int64 key in new List<Int64>(this.cookieToTimerTable.Keys))
 			{
 				this.UnRegisterTask(key);
 			}
@@ -189,7 +239,7 @@
 
 
 		/// <summary>
-		/// Returns DateTime ticks 0 for an unknown cookie.
+		/// Returns DateTime ticks 0 for an unknown or unregistered cookie.
 		/// </summary>
 		public DateTime GetNextRunTime(Int64 cookie)
 		{
